When a tooth image does not appear, the image cache gives no hint why. A path with no file, a failed load and a null entry all leave no trace. Each should produce a trace message naming the path, with returned images and exceptions unchanged.

LookUpOrLoadBitmap has three quiet ways of ending without an image. If the path is not cached and File.Exists is false, the load block is skipped and null is returned. If LoadImage throws, the exception leaves without this method adding the path, and imaging exceptions often do not name the file. If LoadImage returns null, AddImageWithPath stores that null and the next lookup starts over. ToothButton fetches its overlay and inner area images this way, so any of these probably just shows up as a missing piece of a button.

I put the messages where each outcome is decided, because a check in the buttons would have to be repeated and could not tell the outcomes apart. System.Diagnostics.Trace is enough and needs only an import. A failed load is an error, and a bare throw passes the same exception on. A null entry is a warning, raised in AddImageWithPath so that it covers every way of storing one. A path with no file is only information: AddNonExistingImages supplies its own image after such a miss, so a warning there would be a false alarm.

Take "a.png" with no cached image and no file: today the result is null and nothing else happens; now the result is still null and a message says it is neither cached nor found on disk. Take "b.png", which exists but makes LoadImage throw: today only the exception emerges; now an error with "b.png" and the exception's message comes first, then the same exception. Nothing is cached in either case.

The null warning is written after Monitor.Exit, so a slow or throwing trace listener cannot hold the lock. The path goes in as a format argument, so braces in a file name are harmless. Repeated lookups of an absent file repeat the message, which I accept at information level. A test with its own listener should pin one message per outcome, silence on a cache hit, and the unchanged exception. The project probably defines TRACE, without which these calls compile away; that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Drawing;
 using System.IO;
@@ -66,6 +67,12 @@
             m_imageDict.Add(path, image);
 
             Monitor.Exit(this);
+
+            // Traced after the lock is released, so a listener never runs while it is held.
+            if (image == null)
+            {
+                Trace.TraceWarning("ImageCache: null stored for '{0}', lookups will treat it as not cached.", path);
+            }
         }
 
         /// <summary>
@@ -79,8 +86,21 @@
             // not in cache yet: load it from file if it exists
             if (bitmap == null && File.Exists(path))
             {
-                bitmap = SO_Drawing.Image2D.LoadImage(path);
+                try
+                {
+                    bitmap = SO_Drawing.Image2D.LoadImage(path);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("ImageCache: loading '{0}' failed: {1}", path, ex.Message);
+                    throw;
+                }
                 AddImageWithPath(path, bitmap);
+            }
+            else if (bitmap == null)
+            {
+                // Information only: AddNonExistingImages supplies its own image after such a miss.
+                Trace.TraceInformation("ImageCache: '{0}' is neither cached nor found on disk.", path);
             }
             return bitmap;
         }
